Product search works on the raw Parsian names before they go through the mapper's Farsi text cleanup. A query typed in the cleaned-up form that the app shows may therefore fail to find a product whose stored name looks the same. Search is also case-sensitive, matches only the whole phrase, and ignores the latin name, code and barcode. Inventory lookups have the same gaps. The mapper should be able to map a product or inventory list and filter it by a query against the cleaned-up fields. Word order and letter case should not matter, and existing callers must keep working.

Today the mapper only converts rows. `MapList` and `MapInventoryList` each walk the input list, map every element through `Map` or `MapInventory`, and return the results in input order. Both mappers pass the text fields through `StringUtils.SafeFarsiStr`, so the `Name` a caller receives is the cleaned-up form of `CName`, not the raw column.

The product search in the service does its filtering before this step: it keeps entities whose raw `CName.Contains(query)` and only then hands them to `MapList`. The filter therefore compares the user's query against text that has not been normalized. The user, meanwhile, has only ever seen the normalized `Name`. If `SafeFarsiStr` does what its name suggests, which probably includes unifying letter forms, a name copied from the app and typed back as a query can miss the very product it came from. `string.Contains` is also ordinal and case-sensitive, so "juice" does not find a `LatinName` of "Juice". And nothing but the raw Farsi name is searched at all.

The mapper is the right home for the fix, because it is the one place that knows what the normalized fields look like. I want a searching form of the two list methods that maps first and filters second. It should run the query through the same `SafeFarsiStr` call, so both sides of the comparison are in the same form. I add it as overloads of `MapList` and `MapInventoryList` that take a second `string query` argument. The one-argument versions stay exactly as they are, so every current call still compiles and returns what it returns today. The service can move to the new form when it chooses.

The new overloads take `IEnumerable<...>` rather than `List<...>`. Searching is a one-pass filter, and this lets a caller hand over a query result without calling `ToList` first. It cannot clash with the existing methods: overload resolution separates them by the number of arguments, and a `List` passed with a query converts implicitly.

I considered filtering the raw entities inside the mapper with a normalized comparison, but that would mean normalizing each field twice and keeping two notions of "the name" in step. Mapping each row once and testing the resulting `Product` or `Inventory` is simpler. It also guarantees that what matches is exactly what the caller will display. The cost is mapping rows that are then dropped. Since the unfiltered path already maps every row, that is no worse than what unfiltered callers pay today, though the service's search currently maps only the rows its raw filter keeps.

The matching rule splits the normalized query on whitespace into words. A record is kept when every word occurs in at least one of its fields, compared with `StringComparison.OrdinalIgnoreCase`. That makes word order irrelevant and lets "abc def" find a product named one way in Farsi whose latin name carries the other word. The case-insensitive comparison only affects scripts with case, so Farsi text behaves as a plain substring test.

For products the fields are `Name`, `LatinName`, `Code` and `Barcode`. For inventory they are `Name` and `Code`, the only text `MapInventory` fills in. The barcode goes through `Convert.ToString`, so the helper receives a string whatever the property's declared type. A null barcode becomes empty, or stays null if the property is a string, and the helper skips null and empty fields rather than calling `IndexOf` on them.

The edge cases follow from that. A null, empty or whitespace query yields no words, so the loop in the matching helper never runs and every record is kept. The searching overload then returns the same list as the plain one, in the same order. I also return an empty word list if `SafeFarsiStr` gives back null for a non-blank query. That is probably impossible, but a missing term list should mean "no filter", not a crash. Extra spaces or tabs between words collapse because the split uses `RemoveEmptyEntries` with the whitespace default. A query matching nothing gives an empty list, not an exception. Order is always the input order, since filtering happens inside the same forward loop.

Two examples. Take products with codes 12 and 120, latin names "Apple Juice" and "Orange Juice", and the query "juice 12". Under the present lines the only search is the raw, case-sensitive `Contains` on the Farsi name, so neither product is found by this query. Under the new overload, "juice" matches both latin names without regard to case, and "12" is contained in both codes "12" and "120", so both are returned in input order. If the query were "apple 12", only code 12 would survive, because "apple" is not in the second product's fields.

For inventory, a row with `Code` 7 and a Farsi name queried by "7" comes back with its `Value` from `Mojody` untouched, because filtering only decides whether `MapInventory`'s result is added. A query of "   " returns every row, exactly like the one-argument `MapInventoryList`.

I leave storehouses alone. `MapStorehouseList` prepends the synthetic all-storehouses entry, and a filtered list would raise the question of whether that entry should survive a query. Nothing searches storehouses today. The header comment, though, says what the list methods do, so it has to mention the searching forms, and each new method carries a summary stating its fields, its handling of empty queries and its ordering.

Tests should pin down several things. A blank or null query returns the same sequence as the unfiltered method. Matching is case-insensitive on `LatinName`. Multiple words may be satisfied by different fields. A word missing from every field excludes the record. A code query is a substring match, so "12" also keeps "120". Input order is preserved. One more test should check that a query typed in the normalized form finds a product whose raw `CName` differs from it only in what `SafeFarsiStr` changes; whether such a pair exists depends on `SafeFarsiStr`, which still has to be checked when writing that case.

@@ -2,7 +2,9 @@
  * Converts Parsian product, inventory and storehouse rows into Product, Inventory and Storehouse
  * objects. Text fields pass through StringUtils.SafeFarsiStr, codes become strings and prices go
  * through Convert.ToDecimal. Each list method maps the elements in order, except that
- * MapStorehouseList puts an extra entry first.
+ * MapStorehouseList puts an extra entry first. The product and inventory list methods also come
+ * in a searching form that matches a query against the mapped, normalized fields rather than the
+ * raw Parsian text.
  */
 using BravoFen.AccountingEntitiy.Parsian;
 using BravoFen.Domains.Products;
@@ -64,6 +66,27 @@
         }
 
         /// <summary>
+        /// Maps the products in input order and keeps only those where every word of the query
+        /// occurs in the mapped Name, LatinName, Code or Barcode, ignoring letter case. The query
+        /// goes through the same normalization as the mapped names. A null, empty or whitespace
+        /// query keeps every product.
+        /// </summary>
+        internal List<Product> MapList(IEnumerable<ParsianProduct> list, string query)
+        {
+            var terms = SplitQuery(query);
+            var result = new List<Product>();
+            foreach (var item in list)
+            {
+                var product = Map(item);
+                if (MatchesAll(terms, product.Name, product.LatinName, product.Code, Convert.ToString(product.Barcode)))
+                {
+                    result.Add(product);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Inventory rows are mapped through MapInventory in input order, and the Mojody figure
         /// becomes Value unchanged.
         /// </summary>
@@ -73,6 +96,26 @@
             foreach (var item in list)
             {
                 result.Add(MapInventory(item));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like MapInventoryList, but keeps only rows where every word of the normalized query
+        /// occurs in the mapped Name or Code, ignoring letter case. A null, empty or whitespace
+        /// query keeps every row.
+        /// </summary>
+        internal List<Inventory> MapInventoryList(IEnumerable<ParsianInventory> list, string query)
+        {
+            var terms = SplitQuery(query);
+            var result = new List<Inventory>();
+            foreach (var item in list)
+            {
+                var inventory = MapInventory(item);
+                if (MatchesAll(terms, inventory.Name, inventory.Code))
+                {
+                    result.Add(inventory);
+                }
             }
             return result;
         }
@@ -113,5 +156,44 @@
             };
             return result;
         }
+
+        private static List<string> SplitQuery(string query)
+        {
+            // The query is normalized like the mapped fields and split on whitespace.
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return terms;
+            }
+            var normalized = StringUtils.SafeFarsiStr(query);
+            if (normalized == null)
+            {
+                return terms;
+            }
+            terms.AddRange(normalized.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return terms;
+        }
+
+        private static bool MatchesAll(List<string> terms, params string[] fields)
+        {
+            // Every term has to occur in at least one non-empty field.
+            foreach (var term in terms)
+            {
+                var found = false;
+                foreach (var field in fields)
+                {
+                    if (!string.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
